The doors reducer only understands the Norwegian door notations: "5D", "5 D", "5-dørs" and similar. Lookup text and edition or model names written in English, such as "5-door", "3 doors" or "5door", are ignored. The door count is not read, the wording stays in the Reduced text for later reducers, and the car list is never narrowed by doors.

English door counts should be recognised and stripped from the input just like the Norwegian ones. Edition and model names that spell the count in English should count as matches. Existing Norwegian behaviour, including the 4/5 equivalence and the order in which spellings narrow the list, must not change.

Today the reducer does two separate pieces of matching. First, `doorsRegex` looks for a door count in `context.Reduced`. It needs a word boundary or hyphen, then a digit from 2 to 7, then an optional space or hyphen, then a `D` followed either by a word boundary or by `ØRS`. `Parse` takes the captured digit, and `Replace` strips every match from the reduced text. Second, `GetDoors` turns the parsed count into a fixed series of lower-case substrings. `Reduce` then checks each car's lowercased `Edition` and `Model` against those substrings. Both halves only know the Norwegian spellings, so an English count fails twice. It is not parsed from the input, and even if it were, no pattern would find it in an edition name.

The regex fails on English words because of what must follow the `D`. In "5-DOOR" the `D` is followed by `O`. That is not a word boundary, and it is not `ØRS`, so there is no match anywhere. Take the input "GOLF 1.6 5-DOOR". Under the present lines `Parse` returns null, `GetDoors` yields nothing, the result list is untouched, and `Reduced` stays "GOLF 1.6 5-DOOR", which leaves the door wording in the text for later reducers to trip over. I plan to add a third alternative after the `D`: `OORS?\b`. With that, "5-DOOR", "5 DOORS" and "5DOOR" all match and capture the digit. The same input then gives a door count of 5, and `Reduced` becomes "GOLF 1.6" after the match "5-DOOR" is removed and the result is trimmed. The trailing `\b` keeps the pattern from matching into longer words, so something like "DOORSTOP" after a digit does not count. `IgnoreCase` is already set, so lower- and mixed-case spellings work without more changes.

I put the new alternative last in the group on purpose. For "5D " and "5DØRS" the first two alternatives behave exactly as before. The English branch is only tried once those fail. Leading context is unchanged, so "15 doors" still does not match, for the same reason "15D" does not: there is no boundary or hyphen between the 1 and the 5.

On the filtering side, `GetDoors` is a row of seven near-identical `yield return string.Format(...)` lines inside the loop over `doorsOptions`. I could append three more rows, but the list is really data, a sequence of format strings applied to each door count. I would rather hold it in one static array, `doorsFormats`, declared beside the regex, and let the loop run over that array. Then the Norwegian and English spellings sit together where they can be read and extended. The comment saying the patterns are lower case belongs with that array now, so it moves there.

Order matters here. The comment in `Reduce` explains that each pattern filters what the previous one left, and only replaces the list when it keeps something. So I keep the seven existing formats in their current order and put the English ones, "{0}-door", "{0} door" and "{0}door", after them. For every count, the Norwegian patterns narrow the list exactly as they do now. The English patterns can at most narrow it further, when some of the remaining cars also carry the English form, or narrow it at all when none of the Norwegian forms matched. Because the loop over formats sits inside the loop over counts, for 4 or 5 doors all of the 4-door spellings are tried before any 5-door spelling, just as today.

I considered an English-only regex and a separate set of English patterns chosen by language, but that adds a mode nobody asked for. Cars listed in a Norwegian register can easily have English edition names, and the reverse can happen too. Trying every spelling is also how the Norwegian variants are handled already. Because `Contains` is used, "5-door" also finds "5-doors", so plural forms need no formats of their own.

Nothing outside the file has to change. The caller builds a `DoorsReducer` with a logger and calls `Reduce`, and neither the constructor nor `Reduce` changes shape. The log line keeps its text and counts. Inputs that matched before and hold no English door count still produce the same door count and the same stripped text, and the Norwegian patterns still narrow first, with the English patterns only able to narrow further.

One edge is "{0} door" without a leading space, for example "25 door" in an edition name. That mirrors the existing "{0} dørs" and "{0}dørs" formats, which carry the same risk. Door counts in names are short and realistic values are 2 to 7, so I accept the same looseness rather than making the English forms stricter than the Norwegian ones.

Tests should check several things. "GOLF 5-DOOR", "GOLF 5 DOORS" and "GOLF 5door" each parse to 5 and leave "GOLF" in `Reduced`. "15 doors" is neither parsed nor stripped. "5D", "5 D" and "5-dørs" behave as before. A car whose edition reads "1.6 tdi 5-door" is kept while a "3-door" sibling is dropped. With a mixed list, where one car says " 5d " and another "5 doors", the Norwegian match still decides first and the English pattern only narrows what it left.

@@ -1,7 +1,7 @@
 /*
- * Reads a door count such as "5D" or "3-dørs" from the Reduced text, strips every match from it,
- * and narrows the context's cars to those whose edition or model names that count. A count of 4 or
- * 5 tries both.
+ * Reads a door count such as "5D", "3-dørs" or "5-door" from the Reduced text, strips every match
+ * from it, and narrows the context's cars to those whose edition or model names that count, in
+ * either the Norwegian or the English spelling. A count of 4 or 5 tries both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,31 @@
     internal class DoorsReducer : BaseReducer
     {
         /// <summary>
-        /// The digit must follow a word boundary or hyphen and be 2 to 7, so "5D" and "5-dørs"
-        /// match but "15D" does not.
+        /// The digit must follow a word boundary or hyphen and be 2 to 7, so "5D", "5-dørs",
+        /// "5-door" and "5 doors" match but "15D" does not.
         /// </summary>
-        private static readonly Regex doorsRegex = new Regex(@"(?:\b|-)([2-7])[ \-]?D(?:\b|ØRS)",
+        private static readonly Regex doorsRegex = new Regex(@"(?:\b|-)([2-7])[ \-]?D(?:\b|ØRS|OORS?\b)",
                                                              RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Formats for the ways an edition or model name may spell a door count, in the order they
+        /// are tried. They are lower case to match the lowercased edition and model text they are
+        /// compared with. The Norwegian forms come first so their narrowing is unchanged; the English
+        /// forms follow and can only narrow further. "door" also finds "doors".
+        /// </summary>
+        private static readonly string[] doorsFormats =
+        {
+            " {0}d)",
+            " {0}d ",
+            "{0}dørs",
+            "{0} dørs",
+            "{0}-dørs",
+            " {0} d ",
+            " {0}-d ",
+            "{0}-door",
+            "{0} door",
+            "{0}door"
+        };
 
         public DoorsReducer(TextWriter logger = null) : base(logger)
         {
@@ -57,15 +77,8 @@
                 doorsOptions = new[] { 4, 5 };
             foreach (var door in doorsOptions)
             {
-                // Patterns are lower case to match the lowercased edition and model text they are
-                // compared with.
-                yield return string.Format(" {0}d)", door);
-                yield return string.Format(" {0}d ", door);
-                yield return string.Format("{0}dørs", door);
-                yield return string.Format("{0} dørs", door);
-                yield return string.Format("{0}-dørs", door);
-                yield return string.Format(" {0} d ", door);
-                yield return string.Format(" {0}-d ", door);
+                foreach (var format in doorsFormats)
+                    yield return string.Format(format, door);
             }
 
         }
